When the organization already exists, this activity always fails, so a provisioning workflow that stopped halfway cannot simply be run again. A successful run also hands nothing back, so a workflow that needs the new organization's DN has to rebuild it by hand.

Let a workflow author opt in to accepting an organization that is already there. In that case it is left untouched, including its description. Every successful run should report the full DN and whether the organization was created by that run. Workflows that do not opt in must still get today's exception for a duplicate.

The activity composes a DN from the parent and the name, looks for it in the result of GetOrganizations, and then does one of two things. If no entry matches, it calls CreateOrganization. Otherwise it throws InvalidOperationException with the DN and the endpoint URI. There is no third outcome, and neither branch gives the workflow any value to work with.

That is a sensible default for a one-off creation, but it is awkward for provisioning. If a workflow creates an organization and a later step fails, a second run stops at this activity even though the state it wants is already in place. The author could wrap it in a TryCatch, but InvalidOperationException is a broad type that other code could raise too. Swallowing it risks hiding a real failure, and telling the cases apart would mean inspecting message text.

I add an optional Boolean input, AllowExisting, and consult it only on the branch where the DN was found. Leaving the decision inside the activity makes sense because it already has both the listing and the composed DN. A separate lookup step placed before it would have to repeat the DN rule and fetch the organizations a second time. It is not marked as required, just as Description is not, and a Boolean argument that nobody sets reads as false. Existing workflows therefore keep the exception, with the same template and the same two values.

Tolerating an existing organization raises a new question: the author can no longer infer from success that this run did the creating. That matters for any follow-up that should happen only once, or for a cleanup step that must not remove something that was there before. So I add a Created output, true only after CreateOrganization has returned. I also add an OrgDN output, because the next step usually needs the DN, for instance as the ParentDN of a nested organization, and the composition rule should live in one place.

Take parent "org-root" and name "sales", giving "org-root/org-sales". With that DN absent from the listing, the present code creates it and returns nothing; the new code creates it in the same way, then sets OrgDN to "org-root/org-sales" and Created to true. With the DN present, the present code throws. The new code also throws when AllowExisting is unset or false, but with AllowExisting true it makes no create call, sets OrgDN to the same string and sets Created to false.

The case most likely to surprise someone is a Description supplied for an organization that already exists. I deliberately do not apply it. The activity's job is to create, and silently rewriting an attribute of something another person may have set up goes beyond accepting that it exists. Both the header comment and the comment on the input say so, because an author could otherwise expect the description to be brought into line.

Both outputs are assigned after the branches, so they are set only when the activity completes. If the duplicate exception is thrown, or CreateOrganization itself fails, neither assignment is reached and the workflow does not receive a DN for an organization that may not exist. The header comment currently says without qualification that a listed DN raises the exception, so it has to change as well. The designer probably does not show the new arguments on its surface; whether the property grid is enough for authors still has to be checked.

Tests should pin four outcomes: absent DN with the option off and with it on, both creating exactly once and reporting true; present DN with the option unset, throwing the same message and creating nothing; and present DN with the option on, creating nothing, reporting false and still returning the DN. Another useful case passes a description along with an existing organization and confirms that CreateOrganization is not called. A workflow that binds none of the new arguments should also still run, since that is how every current one is written.

@@ -3,7 +3,12 @@
  * listing for an organization with the composed DN. The DN is built as "{ParentDN}/org-{OrgName}",
  * so parent "org-root" and name "sales" give "org-root/org-sales". A DN already in the listing
  * raises InvalidOperationException carrying the DN and the client's endpoint URI, and nothing is
- * created.
+ * created, unless AllowExisting is true. In that case the organization is accepted as it stands:
+ * no create request is sent, and a Description given to the activity is not applied to it.
+ *
+ * When the activity completes, OrgDN holds the composed DN and Created tells whether this run
+ * created the organization (true) or found it already there (false). Neither is set when the
+ * activity throws.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -36,6 +41,19 @@
         [RequiredArgument]
         public InArgument<String> ParentDN { get; set; }
 
+        // Optional. When true, an organization that already has the composed DN is accepted and left
+        // untouched, including its description. When false or not set, it raises
+        // InvalidOperationException.
+        public InArgument<Boolean> AllowExisting { get; set; }
+
+        // The composed DN of the organization, whether it was created or already there. It can be
+        // passed on as the ParentDN of a nested organization.
+        public OutArgument<String> OrgDN { get; set; }
+
+        // True when this run created the organization, false when AllowExisting let an existing
+        // one through.
+        public OutArgument<Boolean> Created { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             using (var client = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context)))
@@ -48,13 +66,15 @@
                     parentDN,
                     orgName);
                 var description = this.Description.Get(context);
+                var created = false;
                 if (client.GetOrganizations().Where(o => o.dn == orgDN).Count() == 0)
                 {
                     // A null Description is sent as an empty string, so CreateOrganization is not
                     // passed null for the description.
                     client.CreateOrganization(orgDN, (description == null) ? string.Empty : description);
+                    created = true;
                 }
-                else
+                else if (!this.AllowExisting.Get(context))
                 {
                     // The UcsStrings.OrganizationAlreadyExists template is formatted with the
                     // composed DN as {0} and the client's endpoint URI as {1}.
@@ -64,6 +84,10 @@
                         orgDN,
                         client.Request.EndpointUri));
                 }
+
+                // Reached only when the organization was created or an existing one is allowed.
+                this.OrgDN.Set(context, orgDN);
+                this.Created.Set(context, created);
             }
         }
     }
